The tool diagnostics grid identifies each toolbar tool only by its images, its caption and the name of the toolbar it was found in. When two tools share a caption, or a tool has an empty one, there is no way to tell from the grid which tool in code a row belongs to. Please have each row also show the tool's key and what kind of tool it is. Both should be read-only and sit to the right of the existing columns, which keep their order, widths and contents.

Each pass of the loop fills one row of `_udsItems`. In the lines that matter here, cell 1 receives `sCaption` and cell 2 receives `eCurrentToolbar.ToString()`, and the comment beside them lists cells 0 and 3 as the small and large image. All four values describe how a tool looks or where it sits. None of them is the identifier that code uses to refer to the tool, so the grid cannot reliably lead from a row back to a tool.

Captions are display text, and nothing in the toolbar library requires them to be unique or even filled in. `ToolBase` already carries the missing identifier in its `Key` property, and the runtime type says whether the tool is, for example, a `ButtonTool` or a `PopupMenuTool`. Both values can be read from the `tool` variable that the loop already holds, so no further lookup is needed.

Suppose one tool has the key `FileSave` and is a `ButtonTool`, while another has the key `ProjectSave` and is a `StateButtonTool`. Both have the caption "Save" and are found in the same toolbar. At present, cells 1 and 2 hold identical text for the two rows, and only the images could separate them. With the new cells, the first row also holds "FileSave" and "ButtonTool", and the second holds "ProjectSave" and "StateButtonTool". A tool with an empty caption has a blank Name cell today. It still has one afterwards, but its key now identifies the row.

I considered appending the key to the caption in cell 1, which would need no new columns. That would alter the Name text, however, and the Name column is the one created with `SortIndicator.Ascending`, so the sort would then run on mixed text. It would also make the key awkward to read on its own. Separate columns leave the caption as it is and let each value be sorted by itself. For the type I use `GetType().Name` rather than the full name, because the namespace would mostly repeat itself and take up width.

The grid and the data source each declare their own columns, and they are matched by key. The summary on `InitializeComponent` says that any other columns are hidden through `NewColumnLoadStyle.Hide`. If I extended only the data source, the values would be stored but would never appear. I therefore need a `UltraDataColumn` and a `UltraGridColumn` for each value, with the same key string on both sides: "ToolKey" and "ToolType".

Order matters because `SetCellValue` is called with a numeric index. I append the two data source columns after `udcImage1`, so indices 0 to 3 keep their meaning and the new values go to 4 and 5. Inserting the key next to the name would look tidy, but it would shift the index of the large image. In the grid, the new columns take visible positions 4 and 5, to the right of ToolbarName at 3. The data source columns are marked read-only, as `udcImage1` is. They need no explicit `DataType`, since both values are text and, as far as I know, a `UltraDataColumn` holds strings by default.

The new grid columns are 187 and 120 wide, which adds 307 to the total column width. I leave the window size alone, so the rightmost column may need horizontal scrolling or a wider window. That seems acceptable for a diagnostics view, and it keeps the current columns where people expect them. Three comments also need attention: the file header's list of what a row shows, the list of cell indices, and the visible positions in the summary would all be incomplete otherwise.

A test should fill the grid from a toolbar manager holding two tools with the same caption but different keys and types. It should check cells 4 and 5 of each row against `Key` and the type name, and confirm that cells 1 and 2 still hold the caption and the toolbar name. It should also check that the ToolKey and ToolType columns are visible in the grid, because a mismatch between the two key strings would probably leave a column empty or hidden without raising any error.

@@ -1,8 +1,9 @@
 /*
  * Shows every tool of the MDI parent's toolbar manager as one grid row with its small image,
- * caption, the toolbar setting it was found in, and its large image. The Load handler wired in
- * InitializeComponent calls FillGrid, which writes rows straight into the read-only data source
- * bound to the grid. Exceptions are caught, and only their stack trace is logged.
+ * caption, the toolbar setting it was found in, its large image, its key and its type. The Load
+ * handler wired in InitializeComponent calls FillGrid, which writes rows straight into the
+ * read-only data source bound to the grid. Exceptions are caught, and only their stack trace is
+ * logged.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,13 @@
                     udrvRow.SetCellValue( 1, sCaption );
 
                     // Cell indices follow the data source columns: 0 image, 1 name, 2 toolbar
-                    // name, 3 large image.
+                    // name, 3 large image, 4 tool key, 5 tool type.
                     udrvRow.SetCellValue( 2, eCurrentToolbar.ToString() );
+
+                    // Captions can repeat or be empty, so the key and the type are what tie a row
+                    // to its tool in code.
+                    udrvRow.SetCellValue( 4, tool.Key );
+                    udrvRow.SetCellValue( 5, tool.GetType().Name );
                 }
             }
             catch ( Exception ex )
@@ -121,8 +127,8 @@
 
         /// <summary>
         /// Grid columns bind to data source columns by key. The grid shows the large image second
-        /// (visible positions Image 0, Image1 1, Name 2, ToolbarName 3) and hides any other columns
-        /// via NewColumnLoadStyle.Hide.
+        /// (visible positions Image 0, Image1 1, Name 2, ToolbarName 3, ToolKey 4, ToolType 5) and
+        /// hides any other columns via NewColumnLoadStyle.Hide.
         /// </summary>
         private void InitializeComponent()
         {
@@ -133,10 +139,14 @@
             UltraGridColumn ugcName = new UltraGridColumn( "Name", -1, null, 0, Infragistics.Win.UltraWinGrid.SortIndicator.Ascending, false );
             UltraGridColumn ugcToolbarName = new UltraGridColumn( "ToolbarName" );
             UltraGridColumn ugcImage1 = new UltraGridColumn( "Image1", 0 );
+            UltraGridColumn ugcToolKey = new UltraGridColumn( "ToolKey" );
+            UltraGridColumn ugcToolType = new UltraGridColumn( "ToolType" );
             Infragistics.Win.UltraWinDataSource.UltraDataColumn udcImage = new Infragistics.Win.UltraWinDataSource.UltraDataColumn( "Image" );
             Infragistics.Win.UltraWinDataSource.UltraDataColumn udcName = new Infragistics.Win.UltraWinDataSource.UltraDataColumn( "Name" );
             Infragistics.Win.UltraWinDataSource.UltraDataColumn udcToolbarName = new Infragistics.Win.UltraWinDataSource.UltraDataColumn( "ToolbarName" );
             Infragistics.Win.UltraWinDataSource.UltraDataColumn udcImage1 = new Infragistics.Win.UltraWinDataSource.UltraDataColumn( "Image1" );
+            Infragistics.Win.UltraWinDataSource.UltraDataColumn udcToolKey = new Infragistics.Win.UltraWinDataSource.UltraDataColumn( "ToolKey" );
+            Infragistics.Win.UltraWinDataSource.UltraDataColumn udcToolType = new Infragistics.Win.UltraWinDataSource.UltraDataColumn( "ToolType" );
             this._ugToolDisplay = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this._udsItems = new Infragistics.Win.UltraWinDataSource.UltraDataSource( this.components );
             ( ( System.ComponentModel.ISupportInitialize ) ( this._ugToolDisplay ) ).BeginInit();
@@ -158,11 +168,17 @@
             ugcImage1.DataType = typeof( System.Drawing.Bitmap );
             ugcImage1.Header.VisiblePosition = 1;
             ugcImage1.Width = 52;
+            ugcToolKey.Header.VisiblePosition = 4;
+            ugcToolKey.Width = 187;
+            ugcToolType.Header.VisiblePosition = 5;
+            ugcToolType.Width = 120;
             ugbColumns.Columns.AddRange( new object[] {
             ugcImage,
             ugcName,
             ugcToolbarName,
-            ugcImage1} );
+            ugcImage1,
+            ugcToolKey,
+            ugcToolType} );
             ugbColumns.MaxRows = 1000;
             this._ugToolDisplay.DisplayLayout.BandsSerializer.Add( ugbColumns );
             this._ugToolDisplay.DisplayLayout.EmptyRowSettings.Style = Infragistics.Win.UltraWinGrid.EmptyRowStyle.DottedBorders;
@@ -195,11 +211,15 @@
             udcToolbarName.ReadOnly = Infragistics.Win.DefaultableBoolean.True;
             udcImage1.DataType = typeof( System.Drawing.Bitmap );
             udcImage1.ReadOnly = Infragistics.Win.DefaultableBoolean.True;
+            udcToolKey.ReadOnly = Infragistics.Win.DefaultableBoolean.True;
+            udcToolType.ReadOnly = Infragistics.Win.DefaultableBoolean.True;
             this._udsItems.Band.Columns.AddRange( new object[] {
             udcImage,
             udcName,
             udcToolbarName,
-            udcImage1} );
+            udcImage1,
+            udcToolKey,
+            udcToolType} );
             this._udsItems.ReadOnly = true;
             // 
             // ToolShowTest
